Marabounta can begin three repeating schedules (value 4, blue shift and massive attack), but it offers no way to end them. Code that wants one to stop has to know the exact string name of the method behind it, or cancel everything on the component, including invokes that have nothing to do with generation. Starting one twice also stacks schedules with no obvious way back. Please make it possible for other components to stop each of the three on its own, or all three together, without knowing those names. How and when the schedules start must stay as it is.

Each of the three Start methods does one thing: it calls InvokeRepeating with a method name as a string, a fixed first delay and speedGeneration as the interval. Once that call is made, the class offers nothing that ends the repetition. The comment on StartValue4Generation admits as much, because it tells the reader that CancelInvoke with the same name removes the schedules. That is an instruction to do by hand something the class could do itself, and it only works for someone who knows that the value 4 schedule is really called "_Value4".

The tools that exist today are all awkward from outside. CancelInvoke is public on MonoBehaviour, so another component can call it with "att_massive_", but a typo in that string cancels nothing and the compiler stays silent. CancelInvoke without an argument avoids the name, yet it clears every pending invoke on the component, whatever its purpose. Setting enabled to false does not help either, since Unity keeps firing InvokeRepeating on a disabled behaviour. So I want a Stop counterpart beside each Start, plus one method that ends all three.

I considered a paused flag checked before generating. It would have to be read inside the scheduled methods or in the generation methods themselves, which can also be called directly, so a flag there would change what direct callers get. It would also leave the timers running for nothing. Cancelling the schedule acts exactly where the schedule is made and leaves the generating code alone. I also considered having each Start cancel its previous schedule first, which would prevent stacking, but the comments state that each call adds another schedule, and something may rely on that. Starting therefore keeps its present behaviour.

With a Start and a Stop for each schedule, the same string is needed twice, and a mismatch between the two would fail quietly: the Stop would simply do nothing. I put the three names in private constants at the top of the class so that each pair reads one value. The strings themselves do not change, and neither do the delays of 768, 980 and 164 seconds or the use of speedGeneration. The constants do not make the lookup safer in itself, because the name is still resolved at runtime; the existing warning about renaming the method stays true and stays in place.

Take StartMassiveAttack called at second 0. Under the present lines the first run comes at second 164, unless someone cancels "att_massive_" by name, clears every invoke on the component or destroys it. With StopMassiveAttack called at second 100, that first run never happens. If StartMassiveAttack is then called again at once, the full delay applies anew and the first run falls at second 264. I think that is the right reading of stop: it is not a pause, and nothing remembers the time already waited.

For stacking, take StartValue4Generation called twice at second 0. Two schedules both fire first at second 768 and then each repeat at the interval. CancelInvoke with a name removes every invoke of that name on the component, so a single StopValue4Generation at second 800 clears both, and no count of starts is needed. The reverse side is that an invoke of the same method made elsewhere on this component goes too, which the comment should say. Stopping something that was never started is harmless, as CancelInvoke finds nothing to remove.

The Stop methods are public while the Start methods remain private. That looks uneven, but the need is for other components to end a schedule, whereas who may begin one is a separate question that I leave alone. The other code I know of that touches this class raises Marabounta.nbTotal, and nothing here affects that. Whether another part of the class already has a method with one of the new names still has to be checked, though I think it unlikely.

A play mode test should start all three, stop one, and check with IsInvoking that only that name is gone. It should then start one schedule twice and check that one stop clears it, and finally check that StopAllGeneration ends all three while an unrelated invoke on the same component survives. Copies of g already spawned are not touched, since cancelling an invoke only prevents future calls.

@@ -6,12 +6,18 @@
  * and a second cast against another mask from the same origin does not. All four methods share
  * index, liste, currentParticule, nbTotal, offsetRayTest and lengthRayTest, so calls to any of
  * them move one common cursor. The Start methods use InvokeRepeating to schedule named methods
- * every speedGeneration seconds.
+ * every speedGeneration seconds. Each Start method has a matching Stop method, and
+ * StopAllGeneration ends all three schedules at once.
  */
 using UnityEngine;
 
 public partial class Marabounta : MonoBehaviour
 {
+    // Names shared by the Start and Stop methods. Each must match a method on this component.
+    private const string Value4Method = "_Value4";
+    private const string BlueShiftMethod = "_BlueShiftY";
+    private const string MassiveAttackMethod = "att_massive_";
+
     /// <summary>
     /// Walks liste one particle per call, with a forward cap of 196 on nbTotal. Trace with Count 3:
     /// calls starting at index 0, 1 and 2 test items 0, 1 and 2 and leave index at 3. The fourth
@@ -177,11 +183,20 @@
     /// Runs the method named _Value4 on this component after 768 seconds, then every
     /// speedGeneration seconds. The name is resolved by string at runtime, so renaming that method
     /// breaks the schedule without a compile error. Each call adds another schedule, and
-    /// CancelInvoke with the same name removes them.
+    /// StopValue4Generation removes them all.
     /// </summary>
     private void StartValue4Generation()
     {
-        InvokeRepeating("_Value4", 768f, speedGeneration);
+        InvokeRepeating(Value4Method, 768f, speedGeneration);
+    }
+
+    /// <summary>
+    /// Removes every pending invoke of _Value4 on this component, however many times it was
+    /// started. Does nothing when none is pending. A later start waits the full first delay again.
+    /// </summary>
+    public void StopValue4Generation()
+    {
+        CancelInvoke(Value4Method);
     }
 
     /// <summary>
@@ -330,7 +345,16 @@
     /// </summary>
     private void StartBlueShiftGeneration()
     {
-        InvokeRepeating("_BlueShiftY", 980f, speedGeneration);
+        InvokeRepeating(BlueShiftMethod, 980f, speedGeneration);
+    }
+
+    /// <summary>
+    /// Removes every pending invoke of _BlueShiftY on this component, under the same rules as
+    /// StopValue4Generation.
+    /// </summary>
+    public void StopBlueShiftGeneration()
+    {
+        CancelInvoke(BlueShiftMethod);
     }
 
     private void UnusedStepA()
@@ -612,6 +636,26 @@
     /// </summary>
     private void StartMassiveAttack()
     {
-        InvokeRepeating("att_massive_", 164f, speedGeneration);
+        InvokeRepeating(MassiveAttackMethod, 164f, speedGeneration);
+    }
+
+    /// <summary>
+    /// Removes every pending invoke of att_massive_ on this component, under the same rules as
+    /// StopValue4Generation.
+    /// </summary>
+    public void StopMassiveAttack()
+    {
+        CancelInvoke(MassiveAttackMethod);
+    }
+
+    /// <summary>
+    /// Ends all three schedules. Invokes of any other method on this component keep running, and
+    /// copies of g that already exist are left in place.
+    /// </summary>
+    public void StopAllGeneration()
+    {
+        StopValue4Generation();
+        StopBlueShiftGeneration();
+        StopMassiveAttack();
     }
 }
